The matrix reconstruction repeats itself in ways that make it hard to read and easy to break. The benchmarking steps are written out around every pipeline stage, so the five stage calls are lost among timing code. Each timing key is spelled separately where it is registered and where it is filled. The four slice and range methods each carry their own copy of the "Reconstruction not done." check. Please simplify this so each rule lives in one place. Stage order, buffers, timing keys, what each timing covers, and the exception must all stay as they are.

Reconstruct has a simple job: run preparation, normalisation, wave elimination, filtration and SAFT in that order, then hand over to the base class. Each of the five is a single Process call, but between them sit blocks guarded by isDebug that wait for the GPU, stop the watch, store the milliseconds and start the watch again. Most of the method is therefore benchmarking, and the order of the stages and which buffers they use have to be picked out from between the blocks.

The repetition also hides a small irregularity. The opening block only finishes and restarts; the next four finish, stop, record and restart; the one after SAFT finishes, stops and records but does not restart. That is correct, because nothing is left to time, but a reader has to compare the blocks line by line to see that the difference is deliberate. Anyone adding a stage has to work out which of the three shapes to copy.

The cause is that timing is expressed as laps: each block closes one stage and opens the next, so no block belongs to one stage alone. If I attach the restart to the beginning of a stage and the finish, stop and record to its end, every stage has the same shape and the last one stops being special. That shape fits in one private method, RunStage, which takes the timing key, the debug flag and the work to run.

The one thing that does not belong to a stage is the first GL.Finish. It drains work queued before Reconstruct is called, so that work is not charged to preparation. I keep it in Reconstruct, ahead of the first stage and still under isDebug. The alternative is to have RunStage finish at both ends, which would be more self-contained but would issue a second GL.Finish between every pair of stages. It would probably cost little, yet it changes the sequence of GL calls for no benefit, so the comment on RunStage states the precondition instead.

With debugging on, the present sequence is finish, restart, prepare, finish, stop, record, restart, normalise, and so on, ending with finish, stop, record. The new sequence is the same, call for call: one finish up front plus one after each of five stages, six in all, and the watch is stopped when the base method runs. To take an example, if the watch reads 12 once the GPU has finished preparation and 7 after normalisation, DebugLog["PREP"] becomes 12 and DebugLog["NORM"] becomes 7 under both forms.

With debugging off, the present code skips every block and only the five Process calls happen. RunStage then skips the restart, invokes the work and returns before it reaches GL.Finish, so nothing waits on the GPU and DebugLog keeps whatever values it had. That path matters most, since an accidental GL.Finish there would stall ordinary rendering without any visible error. The early return after the work makes it easy to check by eye.

The method reads Debug once into isDebug, and I want to keep that. If RunStage read Debug itself, a flag flipped halfway through a run could make one stage stop a watch that was never restarted for it, or skip the opening finish and then time later stages. Passing the captured value costs one argument per call and keeps a run either fully timed or not timed at all.

For the work itself I use an Action, which System already provides. A different route is to pass the stage and its buffers to the helper, but the stages take different numbers of buffers, and that would tie the helper to a common Process signature on the base stage type, which still has to be checked. A lambda calls each concrete stage with the arguments it gets today. It costs a small closure and a few delegates per reconstruction, which should be negligible next to five GPU stages, and each delegate is built before the watch restarts, so it falls outside the measured time.

A pair of start and record methods without a delegate would also work, but then each stage would still need a conditional after it, and the last one would still need to avoid restarting the watch. That shortens the blocks without removing the pattern, so the wrapper is the better fit.

The timing keys are the second duplication. The constructor registers "PREP", "NORM", "WAVE", "GAUS" and "SAFT" with zero, and Reconstruct writes the same five strings again. DebugLog is probably a string-keyed dictionary, so a misspelling such as "GUAS" in the second of the two spots would compile, leave "GAUS" at 0 forever and quietly add a stray entry. Five private constants make both sites refer to the same value. The strings themselves do not change, since whatever displays or reads the log probably relies on them.

The third duplication is the guard on ReconstructBSlice, ReconstructBRange, GenerateBSlice and GenerateBRange. All four test IsReconstructed and throw a plain Exception with "Reconstruction not done." before touching a stage. I move that into EnsureReconstructed and call it first in each. A call to ReconstructBSlice with index 3 before any reconstruction throws that exception with that text today and does so afterwards; once reconstruction is done, index 3 goes on to the slice stage as before. InvalidOperationException would arguably suit better, but changing the type is a separate decision that callers might notice.

Slice and range indices remain unchecked, as the comments on ReconstructBSlice and ReconstructBRange say. It is tempting to add a range check now that there is one shared guard, but that would introduce a new failure, and the valid range depends on how the slice and screen stages interpret the index. It does not belong in a change meant to leave behaviour alone.

Nothing public moves. The two plot views that construct this class and call Reconstruct with a config, and the GL test that calls Init and then Reconstruct, compile and behave as they do now. The new methods and constants are private. The comments about the first three stages sharing InputBuffer and about OutputBuffer holding the full result remain true, and they now sit directly above the calls they describe.

A test should pin the points that could slip. With Debug on, a run should leave exactly the five existing keys in DebugLog; with Debug off, it should leave the registered zeros untouched. Each of the four slice and range methods, called before a reconstruction, should throw with the present message. Exact durations are not worth asserting, because they depend on the device. The stage order is best covered by the reconstruction's own output for a known input, which needs a real GL context like the existing GL test.

@@ -17,6 +17,13 @@
 {
     public class MatrixReconstructor : Reconstructor
     {
+        // Keys of the stage timings in DebugLog.
+        private const string PrepareTiming = "PREP";
+        private const string NormTiming = "NORM";
+        private const string WaveTiming = "WAVE";
+        private const string FilterTiming = "GAUS";
+        private const string SaftTiming = "SAFT";
+
         private readonly PreparationStage _prepareStage;
         private readonly NormalizationStage _normStage;
         private readonly WaveEliminationStage _waveStage;
@@ -44,11 +51,11 @@
 
             // No timing keys exist for the slice and screen stages, because they run outside
             // Reconstruct.
-            DebugLog.Add("PREP", 0);
-            DebugLog.Add("NORM", 0);
-            DebugLog.Add("WAVE", 0);
-            DebugLog.Add("GAUS", 0);
-            DebugLog.Add("SAFT", 0);
+            DebugLog.Add(PrepareTiming, 0);
+            DebugLog.Add(NormTiming, 0);
+            DebugLog.Add(WaveTiming, 0);
+            DebugLog.Add(FilterTiming, 0);
+            DebugLog.Add(SaftTiming, 0);
         }
 
         public override void Init()
@@ -77,66 +84,48 @@
         {
             var isDebug = Debug;
 
+            // Work queued before this call must not count towards the first stage.
             if (isDebug)
-            {
                 GL.Finish();
-                Watcher.Restart();
-            }
 
             // The first three stages receive only InputBuffer, so anything they produce lands in
             // that buffer and the data from LoadData is not kept separately.
-            _prepareStage.Process(config, InputBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["PREP"] = Watcher.ElapsedMilliseconds;
-                Watcher.Restart();
-            }
-
-            _normStage.Process(config, InputBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["NORM"] = Watcher.ElapsedMilliseconds;
-                Watcher.Restart();
-            }
-
-            _waveStage.Process(config, InputBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["WAVE"] = Watcher.ElapsedMilliseconds;
-                Watcher.Restart();
-            }
-
-            _filterStage.Process(config, InputBuffer, _complexBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["GAUS"] = Watcher.ElapsedMilliseconds;
-                Watcher.Restart();
-            }
+            RunStage(PrepareTiming, isDebug, () => _prepareStage.Process(config, InputBuffer));
+            RunStage(NormTiming, isDebug, () => _normStage.Process(config, InputBuffer));
+            RunStage(WaveTiming, isDebug, () => _waveStage.Process(config, InputBuffer));
+            RunStage(FilterTiming, isDebug, () => _filterStage.Process(config, InputBuffer, _complexBuffer));
 
             // After this, OutputBuffer holds the full result that the slice and range methods
             // read.
-            _saftStage.Process(config, _complexBuffer, OutputBuffer);
-
-            if (isDebug)
-            {
-                GL.Finish();
-                Watcher.Stop();
-                DebugLog["SAFT"] = Watcher.ElapsedMilliseconds;
-            }
+            RunStage(SaftTiming, isDebug, () => _saftStage.Process(config, _complexBuffer, OutputBuffer));
             
             base.Reconstruct(config);
+        }
+
+        /// <summary>
+        /// Runs one pipeline stage and, if isDebug is set, stores its duration in DebugLog under
+        /// timingKey. Earlier GPU work must already be finished for the timing to be right; a timed
+        /// stage ensures this for the next one by ending with GL.Finish.
+        /// </summary>
+        private void RunStage(string timingKey, bool isDebug, Action process)
+        {
+            if (isDebug)
+                Watcher.Restart();
+
+            process();
+
+            if (!isDebug)
+                return;
+
+            GL.Finish();
+            Watcher.Stop();
+            DebugLog[timingKey] = Watcher.ElapsedMilliseconds;
+        }
+
+        private void EnsureReconstructed()
+        {
+            if (!IsReconstructed)
+                throw new Exception("Reconstruction not done.");
         }
 
         /// <summary>
@@ -145,8 +134,7 @@
         /// </summary>
         public StorageBufferObject ReconstructBSlice(SaftConfig config, int sliceIndex)
         {
-            if (!IsReconstructed)
-                throw new Exception("Reconstruction not done.");
+            EnsureReconstructed();
             
             return _sliceStage.ProcessSlice(config, OutputBuffer, sliceIndex);
         }
@@ -157,8 +145,7 @@
         /// </summary>
         public StorageBufferObject ReconstructBRange(SaftConfig config, int startIndex, int endIndex)
         {
-            if (!IsReconstructed)
-                throw new Exception("Reconstruction not done.");
+            EnsureReconstructed();
             
             return _sliceStage.ProcessRange(config, OutputBuffer, startIndex, endIndex);
         }
@@ -168,16 +155,14 @@
         /// </summary>
         public StorageBufferObject GenerateBSlice(SaftConfig config, int sliceIndex)
         {
-            if (!IsReconstructed)
-                throw new Exception("Reconstruction not done.");
+            EnsureReconstructed();
             
             return _screenStage.ProcessSlice(config, OutputBuffer, sliceIndex);
         }
         
         public StorageBufferObject GenerateBRange(SaftConfig config, int startIndex, int endIndex)
         {
-            if (!IsReconstructed)
-                throw new Exception("Reconstruction not done.");
+            EnsureReconstructed();
             
             return _screenStage.ProcessRange(config, OutputBuffer, startIndex, endIndex);
         }
